A research entry only shows its countdown if the research was already running when the entry first appeared. If the player starts that research while the list is open, the entry goes on showing the plain research time, and the same happens when a second research of the same effect begins after the first has finished. An entry should switch to the countdown bar within about a second of its research starting, and back to the static time when it ends, as often as that happens while it exists. Otherwise players cannot tell that their research is under way.

The entry has two views: the static research time, made of spriteTime and labelTime, and the countdown, made of timeBar with labelBarTime. Which one appears depends on whether isUping returns a task. Start registers a one-second tick called Boxtimer, and each tick runs UpdateTime, so in principle the entry has all it needs to follow the state of the research.

The trouble is that UpdateTime gives up the tick as soon as it finds no running task. Start calls UpdateTime straight after addEvent, so an idle entry registers its timer and drops it again in the same call. Nothing registers it a second time. From then on the entry is a still picture: whatever happens to the research, no code here looks at it again.

Take an effect whose research time is 480 seconds, idle when the entry starts. Under the present lines labelTime gets DateKit.toString(480), the bar is hidden and the tick is gone. The player starts the research; a minute later 420 seconds are left, and the entry still says 480 with no bar. With a tick that survives, the next second finds the task, the bar appears, and at 420 seconds left it stands at 1 - 420/480, which is 0.125.

The second case is an entry that was counting down from the start. It behaves well until the time is up, and then either the leaveTime check or the else branch removes the tick and restores the static view. If the same effect is researched again while that entry is alive, it is as blind as the idle one. Both cases share one cause, so they should share one remedy: the tick has to last as long as the entry does.

One alternative is a public refresh method that the window would call whenever research begins. That puts the burden on every place that can start or cancel research, and a forgotten call would bring the same stale entry back without any sign. The entry already owns a timer and already knows how to ask whether it is running, so I prefer that it keeps asking. Re-registering the tick from outside has the same weakness.

Simply deleting the removeEvent calls would work, but it would make the idle branch switch three objects and rewrite labelTime every second for every entry in the list. That is wasted work, and it would also override anything else that adjusts those widgets after Start, which today is left alone on an idle entry. So I remember which view is showing in a showingCountdown flag and touch the widgets only when the answer changes. An idle tick then costs one isUping call and one comparison.

The switching itself is written out three times at present: in Start, in the block for an expired countdown, and in the else branch. I gather it in one private method, ShowCountdown, which sets the flag, toggles the three objects and, for the static view, writes the full research time. Start calls it once without comparing, because the flag begins as false and says nothing about how the objects are set up before Start. After that only UpdateTime calls it, and only on a change.

The separate check for leaveTime <= 0 can go. isUping is documented to return null once the remaining time is zero or less, so a finished task already counts as not running and leads to the static view. The one gap is a task that reaches zero between that check and the reading of getLeaveTime. In that case the bar shows zero remaining for one more tick, and the following second restores the static view. I accept that, and I note in the comment on isUping that UpdateTime now depends on this rule.

UpdateTime also asks isUping twice, once for the test and once for the value. If the task expired between the two calls, the second would return null and the read of getLeaveTime would fail. Holding the task in a local variable for the whole update removes that chance and halves the lookups for a running entry. The text and the bar fraction are computed just as before, so 120 seconds left of 480 still gives 0.75.

The lifetime of the tick needs care, since idle entries now keep theirs. OnDestroy already calls removeEvent, and it becomes the only place that ends the timer, which I say in a comment there. A long list will hold one timer per entry instead of one per running entry; at one light check a second that should not matter. It still has to be checked that the timer centre is happy with many live events bearing the same Boxtimer action, though every entry already registers one under that name.

For callers the public surface is the same. The window assigns effect and mode and fills the labels, and an existing test expects an entry's labelTime to read DateKit.toString(600); an idle entry still gets its research time written during Start. One limit stays: the static time is written when the static view comes up, not every second, so if the research time itself changes while an entry sits idle, the label keeps the earlier figure, as it does today.

A test should start an entry with no task, confirm that timeBar is inactive and labelTime holds the research time, then put a task for the effect in the queue and deliver a Boxtimer tick. The bar should be active, with spriteTime and labelTime hidden. Letting the task run out and ticking again should bring the static view back, and a second task should bring the bar back once more. That last step matters most, because it fails if the tick is ever given up at the end of a countdown.

@@ -1,7 +1,8 @@
 /*
- * One research entry in a list. Start registers a one-second tick and shows either the static
- * research time or a countdown bar, depending on whether this effect is being researched. mode and
- * effect are public and must be assigned before Start, since every method reads them.
+ * One research entry in a list. Start registers a one-second tick that lasts until the entry is
+ * destroyed. The entry shows either the static research time or a countdown bar, and each tick
+ * switches between them when research on this effect starts or ends. mode and effect are public and
+ * must be assigned before Start, since the tick and the queue lookup read them.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
  
     TimerEvent timeEvent;
 
+    // True while the countdown bar is shown, false while the static research time is shown.
+    bool showingCountdown;
+
 
     void Start() {
 
@@ -32,55 +36,48 @@
         
         timeEvent = new TimerEvent(this, "Boxtimer", 1000L);
         TimerCenter.timerCenter.addEvent(timeEvent);
+        // The first view is always applied, whatever state the widgets were created in.
+        ShowCountdown(isUping() != null);
         UpdateTime();
-        if (isUping() != null)
-        {
-            spriteTime.gameObject.SetActive(false);
-            labelTime.gameObject.SetActive(false);
-            NGUITools.SetActive(timeBar.gameObject, true);
-        }
-        else {
-            spriteTime.gameObject.SetActive(true);
-            labelTime.gameObject.SetActive(true);
-            NGUITools.SetActive(timeBar.gameObject, false);
-        }
 	
 	}
 		void OnDestroy() {
+			// The only place that ends the tick: an idle entry keeps it to notice new research.
 			TimerCenter.timerCenter.removeEvent (timeEvent);
 		}
 
     void UpdateTime()
     {
-        if (isUping() != null)
+        TechnologyTask task = isUping();
+        bool running = task != null;
+        // The widgets are only switched when research has started or ended since the last tick.
+        if (running != showingCountdown)
         {
-            int leaveTime = isUping().getLeaveTime();
+            ShowCountdown(running);
+        }
+        if (running)
+        {
+            int leaveTime = task.getLeaveTime();
             labelBarTime.text = DateKit.toString(leaveTime);
             // The bar shows the elapsed fraction: 120 seconds left of 480 gives 1 - 120/480 =
             // 0.75.
             timeBar.sliderValue = 1f - leaveTime * 1f / mode.getProduceTime(Player.self.getManorBases(), effect);
-            if (leaveTime <= 0)
-            {
-                // When the countdown ends, the tick is removed and the entry returns to showing
-                // the full research time.
-                TimerCenter.timerCenter.removeEvent(timeEvent);
-                spriteTime.gameObject.SetActive(true);
-                labelTime.gameObject.SetActive(true);
-                labelTime.text = DateKit.toString(mode.getProduceTime (Player.self.getManorBases(), effect));
-                NGUITools.SetActive(timeBar.gameObject, false);
-                
-            }
+        }
+    }
 
-        }
-        else
+    /// <summary>
+    /// Switches between the countdown bar and the static research time. The static view gets the
+    /// full research time written each time it comes up.
+    /// </summary>
+    void ShowCountdown(bool running)
+    {
+        showingCountdown = running;
+        spriteTime.gameObject.SetActive(!running);
+        labelTime.gameObject.SetActive(!running);
+        NGUITools.SetActive(timeBar.gameObject, running);
+        if (!running)
         {
-            // With no running task the tick is dropped, and nothing in this class adds it again.
-            TimerCenter.timerCenter.removeEvent(timeEvent);
-            spriteTime.gameObject.SetActive(true);
-            labelTime.gameObject.SetActive(true);
             labelTime.text = DateKit.toString(mode.getProduceTime(Player.self.getManorBases(), effect));
-            NGUITools.SetActive(timeBar.gameObject, false);
-
         }
     }
 
@@ -95,7 +92,7 @@
     /// <summary>
     /// Returns the queue task for this effect. It returns null when there is none, or when the
     /// task's remaining time or the research time is zero or less, so a finished task counts as not
-    /// running.
+    /// running. UpdateTime relies on this to leave the countdown when the time is up.
     /// </summary>
     public TechnologyTask isUping() {
 		TechnologyQueue queue = mode.getQueue ();
